When several routes are sent to the map together and the batch is refused because the routes do not share one header or one is not calculated, the map is still brought up and, if clearing was requested, the routes already there are hidden. The user ends up with nothing visible. A batch refused on these grounds should leave the map and its existing routes exactly as they were.

The list version of MapAddRoute acts before it has finished deciding. Once its opening guard is passed, it calls ModuleMapShow, then UnvisibleAllRoutes if clearMap is true, and only afterwards compares every route's header with the first one and asks each whether it is calculated. When that comparison fails it returns false, but the map has already been shown and the earlier routes have already been hidden. The existing comment even states this outcome. A false result ought to mean that nothing happened, and here it means that nothing was added while what the user was looking at is gone.

Take a map with three visible routes and a call with clearMap true and two routes, one from A to B and the other from A to C. Under the present lines the map is shown, the three routes are hidden, result becomes false because the second header differs, and the method returns false with no visible route left. With the check placed first, the same call returns false straight away and the three routes stay visible. If both routes go from A to B and both are calculated, the check passes, the map is shown, the old routes are hidden and the method goes on to build the items, just as it does today.

The simplest cure is to make the decision before the side effects. The alternative is to keep the order and make the hidden routes visible again on refusal, but that would need a record of which ones were visible beforehand, since some may have been hidden on purpose, and it still would not undo the map being brought forward. The check reads only the headers and the calculated state of the incoming routes, so it should not depend on the map having been shown, and moving it needs no new state.

With the refusal returning directly, the result variable has no purpose: whatever reaches the end of the method has been accepted, so the final return can simply be true. The comment that describes earlier routes staying hidden after a refusal becomes false and has to give way to one that states the new order. The opening guard stays ahead of the header check, so the cases it turns away are still turned away first. I also leave the Count > 1 condition alone: a list holding one route skips this comparison today and continues to skip it. Callers passing a single calculated route with clearing requested, where a true result is expected, are therefore unaffected.

A test should put a route on the map, then pass a batch of two routes with different headers and clearMap true, and assert that the call returns false, that the list of map routes has not grown and that the first route's items are still visible. A second case should use equal headers with one uncalculated route, since that refusal goes through the same condition. A matching, calculated batch should still return true and hide the earlier items, so that the fix does not quietly disable clearing.

@@ -345,24 +345,22 @@
 			{
 				return false;
 			}
-			// The map is shown and old routes hidden before the header check below, so a batch
-			// rejected there still leaves earlier routes hidden.
+			// Every route in a batch must equal the first route's header and be calculated; for
+			// example two routes with different headers return false and add nothing to the map.
+			// This is decided before the map is shown or old routes are hidden, so a batch
+			// rejected here leaves the map and its earlier routes as they were.
+			if (routes.Count > 1)
+			{
+				RouteHeaderConsLight hdr = routes[0].Header;
+				if (!routes.All((RouteConsLight p) => hdr.Equals(p.Header) && p.IsCalculated()))
+				{
+					return false;
+				}
+			}
 			this._mngModules.ModuleMapShow();
 			if (clearMap)
 			{
 				this.UnvisibleAllRoutes();
-			}
-			bool result = true;
-			// Every route in a batch must equal the first route's header and be calculated; for
-			// example two routes with different headers return false and add nothing to the map.
-			if (routes.Count > 1)
-			{
-				RouteHeaderConsLight hdr = routes[0].Header;
-				result = routes.All((RouteConsLight p) => hdr.Equals(p.Header) && p.IsCalculated());
-			}
-			if (!result)
-			{
-				return result;
 			}
 			MapRouteListViewItem root = null;
 			MapRouteListViewItem mrl = null;
@@ -464,7 +462,7 @@
 					this._mapRouteList.Add(q);
 				});
 			});
-			return result;
+			return true;
 		}
 
 		/// <summary>
